In RangeValidator2, the rule for a bound (ignored, inclusive or exclusive) is written out twice, once for the lower end and once for the upper, and the constructor spells out the "ignored or not" test for each end again. The copies differ only in the direction of a comparison, so any change to how a bound works has to be made in step, and a slip would be hard to spot. Please have that rule stated once for both ends. Nothing should change for callers: same public members, same results, same order of checks, same exception for reversed bounds.

IsInRange is two blocks with the same shape. Each asks whether its bound is ignored, calls Compare with the value and the bound, and returns false if the value lies on the wrong side or if it is equal and the bound is exclusive. The only real difference is the sign: the lower block rejects a negative comparison, the upper block a positive one. The comment explaining equality sits in the lower block only, so a reader of the upper block has to work out that the same reasoning applies there.

The constructor repeats part of this. Before it compares the two bounds it checks that neither type is Ignore and that neither value is null, which makes four conditions for what is one question asked of each end. It then stores four separate properties, although they are really two pairs: a bound's value means little without its type. The duplication follows from that flat storage, because there is no one thing to which the rule for a bound could belong.

So I want a small private type for one end of the range, Boundary, holding the value, the RangeBoundaryType and the side that counts as outside. It gets one method, Admits, which answers for a single value, and one property, IsSet, which answers the constructor's question. The validator keeps a lower and an upper Boundary, and IsInRange becomes the conjunction of the two answers.

A lighter option is a private helper that takes the value, the bound, the type and a sign, called twice from IsInRange. That removes the repeated block but leaves the four loose properties and the constructor's four conditions as they are, and each call has to pair the right value with the right type. Swapping the arguments of Compare for the upper end is another way to share the sign test, but I reject it: the value is the first argument in both present calls, and I have no wish to find out what reversing the roles does for mixed types.

The direction needs some care. IComparable promises only the sign of its result, so an implementation may return 12 or int.MinValue just as well as 1 or -1. Multiplying or negating the result to flip the direction would be risky, since int.MinValue negated in unchecked arithmetic is still int.MinValue. I reduce the result with Math.Sign and compare it with the stored outside sign, -1 for the lower end and 1 for the upper. That accepts and rejects exactly what the less-than and greater-than tests do now.

Take an exclusive lower bound of 0, an inclusive upper bound of 5 and the value 0. Today lower is 0, the equality half of the first condition is true because LowerBoundType is Exclusive, and IsInRange returns false. With Boundary, the comparison is 0 as well, so Admits returns whether the type differs from Exclusive, which is false, and the conjunction is false. If the lower bound is inclusive, the present code falls through to the upper test, gets a negative comparison and returns true. The new code gets true from the lower end, then a sign of -1 against an outside sign of 1 at the upper end, so true again.

Now the value 7 with both bounds inclusive. The present lower comparison is positive and passes, the upper comparison is positive and returns false. In the new form the lower end sees sign 1 against outside sign -1 and admits the value, while the upper end sees 1 against 1 and refuses it. The outcome is the same, reached through one method instead of two blocks.

Order and short-circuiting matter because a comparison can call into foreign CompareTo code and may throw. At present a value that fails the lower test never reaches the upper comparison, and an ignored bound is never compared at all. The && operator keeps the first property, with the lower end on the left, and Admits returns before calling Compare when the type is Ignore, which keeps the second. Each used bound still costs at most one comparison.

Null bounds deserve a separate look, because the two uses treat them differently. The constructor skips the order check when either value is null, but IsInRange does not skip a null bound: it passes it to Compare like any other. It would be tempting to let Admits use IsSet, yet that would turn a null bound of a used type into an ignored one and change results. So IsSet serves only the constructor, and Admits looks at the type alone. I put a comment on IsSet saying so, since this is the likeliest mistake in a later clean-up.

The constructor builds both boundaries first and then checks their order. For lower 10 and upper 5, both inclusive, both ends are set, the comparison is positive and the same ArgumentException is thrown with the same message and the same parameter name, upperBound. If either end is Ignore, IsSet is false and the pair is accepted as it is now. Filling the fields before a possible throw has no visible effect, as the caller never receives the instance.

The public surface stays put. LowerBound, LowerBoundType, UpperBound and UpperBoundType keep their names, types and read-only nature, and simply read from the two boundaries. StringLengthValidator2 depends on that: it builds a RangeValidator2 of int with the same six arguments and forwards all four properties. I make Boundary a struct, so the properties yield plain default values even before the constructor body has run, just as auto-properties do. I call its type property BoundaryType rather than Type, to avoid shadowing System.Type inside it.

The comment at the top of the file also needs adjusting, because it says that both tests go through Compare directly from IsInRange. After the change the rule for a single bound belongs to Boundary, and that is where Compare is called for a value. The order it describes, lower before upper, remains true. The equality comment moves with the rule, and now covers both ends instead of appearing to speak of the lower one only.

Tests should pin down behaviour rather than structure. I would want a table over the three boundary types at each end, with values just below, equal to and just above the bound, and the negated form for a few of them. Beyond that, a comparable whose CompareTo returns int.MinValue or int.MaxValue guards the sign handling, and one that counts its calls shows that a failed lower end stops the work. Last come the constructor cases: reversed bounds throw, reversed bounds with one end ignored do not, and a null bound skips the order check.

@@ -1,8 +1,9 @@
 /*
  * Validates one value against a lower and an upper bound, either of which may be skipped, and logs
  * one result when the outcome matches the negation flag. DoValidate decides whether the value is
- * in range through IsInRange, which tests the lower bound before the upper one. Both tests go
- * through Compare, which handles values and bounds of different runtime types.
+ * in range through IsInRange, which asks the lower Boundary before the upper one. Boundary holds
+ * the rule for a single bound and goes through Compare, which handles values and bounds of
+ * different runtime types.
  */
 using System;
 using System.Globalization;
@@ -19,30 +20,30 @@
     public class RangeValidator2<T> : ValueValidator
         where T : IComparable
     {
+        private readonly Boundary lower;
+        private readonly Boundary upper;
+
         public RangeValidator2(T lowerBound, RangeBoundaryType lowerBoundType, T upperBound, RangeBoundaryType upperBoundType, string messageTemplate, bool negated)
             : base(messageTemplate, null, negated)
         {
+            lower = new Boundary(lowerBound, lowerBoundType, -1);
+            upper = new Boundary(upperBound, upperBoundType, 1);
+
             // The order check applies only when both bounds are used and set, so an ignored bound
             // may hold any value. For example, lower 10 and upper 5, both inclusive, throws.
-            if (lowerBoundType != RangeBoundaryType.Ignore && upperBoundType != RangeBoundaryType.Ignore
-                && lowerBound != null && upperBound != null && Compare(lowerBound, upperBound) > 0)
+            if (lower.IsSet && upper.IsSet && Compare(lower.Value, upper.Value) > 0)
             {
                 throw new ArgumentException("The lower bound is greater than the upper bound.", nameof(upperBound));
             }
-
-            LowerBound = lowerBound;
-            LowerBoundType = lowerBoundType;
-            UpperBound = upperBound;
-            UpperBoundType = upperBoundType;
         }
 
-        public T LowerBound { get; }
+        public T LowerBound => lower.Value;
 
-        public RangeBoundaryType LowerBoundType { get; }
+        public RangeBoundaryType LowerBoundType => lower.BoundaryType;
 
-        public T UpperBound { get; }
+        public T UpperBound => upper.Value;
 
-        public RangeBoundaryType UpperBoundType { get; }
+        public RangeBoundaryType UpperBoundType => upper.BoundaryType;
 
         public override void DoValidate(object objectToValidate, object currentTarget, string key, ValidationResults validationResults)
         {
@@ -76,27 +77,8 @@
 
         private bool IsInRange(IComparable value)
         {
-            if (LowerBoundType != RangeBoundaryType.Ignore)
-            {
-                int lower = Compare(value, LowerBound);
-                // Equality passes an inclusive bound and fails an exclusive one. For example,
-                // value 0 with lower bound 0 is in range only when LowerBoundType is Inclusive.
-                if (lower < 0 || (lower == 0 && LowerBoundType == RangeBoundaryType.Exclusive))
-                {
-                    return false;
-                }
-            }
-
-            if (UpperBoundType != RangeBoundaryType.Ignore)
-            {
-                int upper = Compare(value, UpperBound);
-                if (upper > 0 || (upper == 0 && UpperBoundType == RangeBoundaryType.Exclusive))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // A value that fails the lower bound is not compared with the upper one.
+            return lower.Admits(value) && upper.Admits(value);
         }
 
         private static int Compare(IComparable value, object bound)
@@ -139,5 +121,49 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// One end of the range: the bound, how it applies and which side of it is outside.
+        /// </summary>
+        private struct Boundary
+        {
+            // The sign Compare gives for a value outside this end: -1 for the lower bound, 1 for
+            // the upper bound.
+            private readonly int outsideSign;
+
+            public Boundary(T value, RangeBoundaryType boundaryType, int outsideSign)
+            {
+                Value = value;
+                BoundaryType = boundaryType;
+                this.outsideSign = outsideSign;
+            }
+
+            public T Value { get; }
+
+            public RangeBoundaryType BoundaryType { get; }
+
+            // Only for the order check of the two bounds. Admits still compares with a null bound
+            // unless the bound is ignored.
+            public bool IsSet => BoundaryType != RangeBoundaryType.Ignore && Value != null;
+
+            public bool Admits(IComparable value)
+            {
+                if (BoundaryType == RangeBoundaryType.Ignore)
+                {
+                    return true;
+                }
+
+                int comparison = Compare(value, Value);
+                // Equality passes an inclusive bound and fails an exclusive one. For example,
+                // value 0 with bound 0 is admitted only when BoundaryType is Inclusive.
+                if (comparison == 0)
+                {
+                    return BoundaryType != RangeBoundaryType.Exclusive;
+                }
+
+                // CompareTo promises only a sign, not -1 or 1.
+                return Math.Sign(comparison) != outsideSign;
+            }
+        }
     }
 }
